The trophy gallery's sliding logic spells out every step as its own hand-written case. There are seven cases going right and seven going left, each with its own target and crossing point. The stop positions live only inside these pairs of literals. Moving a stop, changing the spacing or adding a trophy means editing two switches in step, and it is easy to get a number wrong. The movement should be described once, from a single list of stop positions. Behaviour must stay exactly as it is today: the same targets, the same crossing points (including the slightly early end when arriving back at the first stop), and the same handling at both ends.

Today Update's movement code reads the shared "push" value from PlayerPrefs twice, once for each direction. Each read leads into a switch on spot. Going right there are seven cases, for spots 0 to 6. Each one lerps the transform toward a hard-coded target and checks whether the x coordinate has reached a hard-coded crossing point. If it has, the case clears push and sets spot to the next index. Going left there are seven mirrored cases, for spots 1 to 7. All fourteen blocks are the same four statements with different numbers, so the stop layout is never written down in one place. It can only be worked out from the literals.

Reading those literals, the stops sit at x = -6, -3, 0, 3, 6, 9, 12 and 15. A rightward step toward stop d aims at that stop plus 0.5 and ends when the position is no longer below it, for example -2.5 and -3 for the step from spot 0 to spot 1. A leftward step toward stop d aims at the stop minus 0.5 and ends when the position is no longer above it. There is one exception. Stepping from spot 1 to spot 0 ends at -5.99 rather than -6. The other six leftward crossing points match the stop exactly.

That is the weakness I want to remove. The layout is spread across fourteen hand-written blocks, and the rightward and leftward tables are kept in sync only by care. Shifting the gallery by one unit means changing twenty-eight numbers, and a slip in one of them makes a single step overshoot or never finish. I want the stops to be data and the step logic written once.

I will add a static array, stopX, holding the eight stop positions indexed by spot. Update then works out a destination as spot plus the direction read from push. It lerps toward stopX[destination] + 0.5 * direction. For a rightward step it ends when x is not below stopX[destination]. For a leftward step it ends when x is not above the leftward crossing point. Going right this gives targets of -2.5, 0.5, 3.5 and so on up to 15.5, with crossing points -3 to 15. Going left it gives targets of -6.5 up to 11.5. Every value matches the literals being replaced, and all of them are exact in float arithmetic.

The -5.99 crossing point is the awkward part. I could quietly round it to -6 and keep one array. But that changes when the final leftward step ends and resets push. On a frame where x lands between -6 and -5.99, the old code finishes the step and the new code would take another frame. The task asks for identical behaviour, so I keep a second array, leftArrivalX, indexed by destination stop. It equals stopX everywhere except index 0, which holds -5.99f, and a doc comment says so. Its last entry is never read, because no leftward step has stop 7 as its destination. I keep it anyway so both arrays line up with spot.

I also considered encoding the stops as a start and a spacing, -6 plus 3 times the index. That is shorter, but it hard-wires even spacing and cannot carry the -5.99 exception. An explicit array lets someone move one trophy without touching the others, which is the point of the change.

The guards need care, because the switches quietly ignored cases they did not list. The old code acts only when push is exactly 1 or -1. The new code checks for exactly those two values before doing anything, so a stray value such as 2 still moves nothing. Start resets push to 0 anyway. The old switches also did nothing for a spot outside 0 to 7, and spot is a public serialized field, so it could hold such a value. I therefore require spot itself to lie within stopX as well as the destination. Without the first check, spot 8 with a left push would produce destination 7 and start a slide that the old code never made. With both checks it does nothing, as before.

The end stops fall out of the same bounds test. At spot 0 with push -1 the destination is -1. At spot 7 with push 1 it is 8. Both fail the bounds check and nothing moves, just as the missing case 0 in the left switch and the missing case 7 in the right switch did nothing. The guard below still clears push in those two situations, so the opposite arrow key is not blocked by the check at the top of Update. I keep that guard and its effect. I only reword its comment, which talks about there being no case, and write its right-hand bound as stopX.Length - 1 instead of 7. With eight entries that is still 7.

The lerp call is unchanged in form: same current position, a target of the form (x, 0, 0) so y and z still settle toward zero, and the same Time.deltaTime * 5 factor. The arrival test still reads transform.position.x after the assignment, in the same frame, as each case did. Clearing push and moving spot by one also happen together, as before. The text switch further down still keys off spot, and spot only ever takes the same values at the same moments, so the title and description change exactly when they do today.

First example. With spot 0, push 1 and x = -6.5 at 60 fps, the old code enters case 0 and lerps toward -2.5 with t about 0.083, reaching roughly -6.17. That is still below -3, so nothing else happens. Under the new lines the destination is 1 and the target is stopX[1] + 0.5 = -2.5. The same -6.17 results, and the rightward test compares against stopX[1] = -3. The step ends on the same frame in both versions, the first frame x reaches -3 or more, and spot becomes 1.

Second example. With spot 1, push -1 and x around -3, the old case 1 lerps toward -6.5 and ends once x is at or below -5.99. The new code has destination 0 and target stopX[0] - 0.5 = -6.5, and it compares against leftArrivalX[0] = -5.99. It ends on the same frame. With spot 7 and push 1, neither version moves, and the guard below resets push to 0 in both.

The comments carry over with small fixes. The Lerp explanation, the worked 60 fps figure and the note about clamping t to 1 stay, attached to the single Lerp call and now said to apply when moving right. The remark that clearing push ends the step now says spot moves by one rather than advances, since the same statement serves both directions. The header comment and the spot summary still describe eight stops and a one-step change after crossing a threshold, and both stay true.

A test should place the object at each stop, hold each arrow key and record the frame on which spot changes and the position at that moment. It should compare both against the current hand-written cases for all fourteen steps. The step from spot 1 to 0 ending at -5.99 deserves its own check. So do the no-op cases: spot 0 going left, spot 7 going right, a push of 2 and a spot of 8. In each of these the position must stay put and push must end up cleared or untouched exactly as before.

@@ -22,6 +22,16 @@
     /// </summary>
     public int spot;
     public int push;
+    /// <summary>
+    /// X position of each stop, indexed by spot. A step toward a stop aims 0.5 past it in the
+    /// direction of travel, and a rightward step ends once the position is no longer below it.
+    /// </summary>
+    private static readonly float[] stopX = { -6f, -3f, 0f, 3f, 6f, 9f, 12f, 15f };
+    /// <summary>
+    /// Crossing point that ends a leftward step, indexed by destination stop. It matches stopX
+    /// except at stop 0, where the step ends slightly early at -5.99.
+    /// </summary>
+    private static readonly float[] leftArrivalX = { -5.99f, -3f, 0f, 3f, 6f, 9f, 12f, 15f };
     /// <summary>
     /// Object whose GUIText receives the trophy title; desctrophee likewise receives the
     /// description. Each must carry a GUIText, or setting the text in Update throws.
@@ -86,126 +96,34 @@
             PlayerPrefs.SetInt("push", 1);
         else if (Input.GetKey(KeyCode.LeftArrow) && PlayerPrefs.GetInt("push") != 1)
             PlayerPrefs.SetInt("push", -1);
-        // Moving right, each stop lerps toward a target 0.5 past its threshold. Lerp closes only a
-        // fraction of the gap per frame, so aiming at the threshold itself would approach it
-        // without ever reaching it.
-        if ((PlayerPrefs.GetInt("push") == 1)) {
-            switch (spot) {
-                case 0:
-                    // Example: at 60 fps t is about 0.083, so from x = -6.5 the first frame moves
-                    // to about -6.17. Vector3.Lerp clamps t to 1, so a frame longer than 0.2 s
-                    // jumps straight to the target.
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(-2.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x < -3)) {
-                        // Clearing push here ends the step and spot advances by one; the next move
-                        // needs the key to set push again.
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 1;
-                    }
-                    break;
-                case 1:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(0.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x < 0)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 2;
-                    }
-                    break;
-                case 2:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(3.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x < 3)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 3;
-                    }
-                    break;
-                case 3:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(6.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x < 6)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 4;
-                    }
-                    break;
-                case 4:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(9.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x < 9)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 5;
-                    }
-                    break;
-                case 5:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(12.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x < 12)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 6;
-                    }
-                    break;
-                case 6:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(15.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x < 15)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 7;
-                    }
-                    break;
+        // A move runs from spot toward the neighbouring stop in the direction held in push. The
+        // object lerps toward a target 0.5 past that stop and arrives once it crosses it. Lerp
+        // closes only a fraction of the gap per frame, so aiming at the stop itself would approach
+        // it without ever reaching it. A push with no stop beyond spot in its direction, or a spot
+        // outside the table, produces no movement.
+        int direction = PlayerPrefs.GetInt("push");
+        int destination = spot + direction;
+        if ((direction == 1 || direction == -1) && spot >= 0 && spot < stopX.Length && destination >= 0 && destination < stopX.Length) {
+            // Example: at 60 fps t is about 0.083, so moving right from x = -6.5 the first frame
+            // moves to about -6.17. Vector3.Lerp clamps t to 1, so a frame longer than 0.2 s jumps
+            // straight to the target.
+            transform.position = Vector3.Lerp(transform.position, new Vector3(stopX[destination] + 0.5f * direction, 0, 0), Time.deltaTime * 5);
+            bool arrived;
+            if (direction == 1)
+                arrived = !(transform.position.x < stopX[destination]);
+            else
+                arrived = !(transform.position.x > leftArrivalX[destination]);
+            if (arrived) {
+                // Clearing push here ends the step and spot moves by one; the next move needs the
+                // key to set push again.
+                PlayerPrefs.SetInt("push", 0);
+                spot = destination;
             }
         }
-        else if ((PlayerPrefs.GetInt("push") == -1)) {
-            // Moving left mirrors the right case, targeting 0.5 below each threshold. Spot 0 has
-            // no case, so a left push there produces no movement.
-            switch (spot) {
-                case 1:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(-6.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x > -5.99f)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 0;
-                    }
-                    break;
-                case 2:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(-3.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x > -3)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 1;
-                    }
-                    break;
-                case 3:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(-0.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x > 0)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 2;
-                    }
-                    break;
-                case 4:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(2.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x > 3)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 3;
-                    }
-                    break;
-                case 5:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(5.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x > 6)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 4;
-                    }
-                    break;
-                case 6:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(8.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x > 9)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 5;
-                    }
-                    break;
-                case 7:
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(11.5f, 0, 0), Time.deltaTime * 5);
-                    if (!(transform.position.x > 12)) {
-                        PlayerPrefs.SetInt("push", 0);
-                        spot = 6;
-                    }
-                    break;
-            }
-        }
-        // At either end there is no case for the pending direction, so push would stay set and
-        // block the opposite key through the check at the top. Clearing it here keeps the other
-        // direction usable.
-        if ((spot == 0 && PlayerPrefs.GetInt("push") == -1) || (spot == 7 && PlayerPrefs.GetInt("push") == 1))
+        // At either end there is no stop beyond spot in the pending direction, so push would stay
+        // set and block the opposite key through the check at the top. Clearing it here keeps the
+        // other direction usable.
+        if ((spot == 0 && PlayerPrefs.GetInt("push") == -1) || (spot == stopX.Length - 1 && PlayerPrefs.GetInt("push") == 1))
             PlayerPrefs.SetInt("push", 0);
         // Title and description are rewritten every frame from spot, so the text switches as soon
         // as a step completes, not while the object is sliding.
